The web tests only cover the happy path plus one failure per helper. Several behaviours of the SOAP and download helpers go unchecked. The error callback could be invoked on a successful call. A call to an unknown method, a call against a service that isn't there, or a failing call with no callback could misbehave. A download into a file that doesn't exist yet could be blocked when overwrite is off. Pages added to the served folder while the server runs could be ignored. These cases should be covered so regressions in the helpers show up.

The test class starts a stand-in web server on a free loopback port. The server serves a temporary folder that holds a single page.html. The SOAP test builds a WSCaller for Words.asmx and checks that the service is available. It calls Join with "hello" and "world" and expects "hello world". It then calls Split with one argument and expects a null result, a false success flag and exactly one exception handed to the callback. It also checks that Missing.asmx is not available. The download test covers the overwrite flag on an existing file, a missing page and screen scraping of page.html and a missing page.

The coverage is thin around the edges. The successful Join call passes null as the error callback. Nothing shows that a good call leaves the callback alone, so a helper that reported spurious errors on success would pass. Split is the only failure tested, and it always has a callback. A null callback on a failed call is the path most likely to hit a null reference inside the caller, and it is untested. An unknown method name on a real service is untested. So is a call through a caller whose service description can't be reached. The last assertion only reads WebServiceAvailable on such a caller and never tries to call through it.

On the download side, overwrite false is only exercised when the target file already exists. The test shows that "old" survives. It doesn't show that overwrite false still creates a file that isn't there yet. A helper that treated false as "never write" would pass today. There is also only one served page. A scrape of page.html could succeed through some accident specific to that name or content and still pass.

I want to fix this by adding cases that rest on calls the file already makes in the same form. I won't reach for new members of WSCaller, WCHelper or StandInWebServer. Every new test uses the WSCaller constructor, WebServiceAvailable, MakeSoapMethodCall with an out flag and an Action<Exception>, DownloadFileFromURL with a bool, ScreenScrapeFromURL, and _server.Url. The server serves files from _folder. Writing more files there is the natural way to get more pages.

The fixture gets a second page, second.html, holding "<p>second</p>". It is written in the constructor next to page.html and before the server is built. The comment there says the server is built only after page.html exists. It has to name both pages now. The header comment describes the folder as one that holds page.html, so it changes to mention both pages and the cases that write pages while the server runs.

In the existing SOAP test I move the errors list above the Join call and pass errors.Add instead of null. Then I assert that the list is empty after the successful call. The Split assertions stay as they are. Assert.Single(errors) still proves that Split added exactly one exception, because the list was empty just before. This only sharpens the test: Join still has to return "hello world" and set the flag true. The null-callback path is still covered, because a new test moves it onto a failing call, where it matters more.

Join becomes a Theory as well. The cases are ("hello", "world") giving "hello world", ("a", "b") giving "a b" and ("one", "two") giving "one two". This pins the service to joining whatever it receives, not returning one fixed string. Then come two Facts. The first calls a method named "Missing" on Words.asmx and expects null, a false flag and exactly one exception. The same Fact then builds a caller for Missing.asmx, confirms it reports unavailable, calls Join through it, and expects null, false and one exception. The second calls Split with one argument and a null callback, and expects null and false with no throw. I keep "exactly one exception" for every failure. That matches the contract the existing Split comment states. One failure per call means one report, and a caller that swallowed the error or reported twice would be caught. Whether the unavailable-service path reports exactly once is something the WSCaller implementation still has to honour. If it doesn't, that is what the test is for.

For downloads I add a block at the end of the existing test. It downloads second.html into fresh.html, a file that doesn't exist yet, with overwrite false. Under the current assertions nothing checks this case. Under the new lines the call must answer true, and fresh.html must then read "<p>second</p>". A File.Exists check before the call keeps the test honest about the precondition. The fresh file lives in _folder, so Dispose cleans it up with the rest.

A Theory ScrapesEachServedPage takes the page name and expected HTML. Its cases are page.html with "<p>page</p>" and second.html with "<p>second</p>". This shows scraping returns each page's own content and not one cached body. Another Fact writes later.html while the server is running and expects the scrape to return "<p>later</p>". It then deletes the file and expects null, the same result the missing page gives. This rests on the stand-in server reading files from its folder at request time, which is probably how it works, since it is described as serving files from the folder. If it turns out to cache, that is a real limitation worth seeing.

I leave ReadsTheExternalIP alone. Its failure behaviour depends on what GetExternalIP returns when the lookup fails, and nothing in this file settles that. Guessing would make a brittle test. Nothing public is renamed. The class, FreePort and the existing test names stay, and FreePort remains internal for anyone else who uses it.

Some edge cases need care. Each test instance has its own folder and server, so later.html and fresh.html can't collide across tests. Dispose still stops the server before deleting the folder, so the extra files go with it. Theories get a fresh fixture per case in xUnit, so each Join case starts its own server. That costs a little time but keeps the cases independent. The new Xunit attributes, Theory and InlineData, come from the Xunit namespace the file already imports. Assert.Empty and Assert.NotNull-style helpers are from the same library, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Runs WSCaller, WCHelper and IPHostHelper over HTTP against a StandInWebServer. The server
- * listens on a free port and serves files from a per-instance temp folder that holds page.html.
+ * listens on a free port and serves files from a per-instance temp folder that holds page.html
+ * and second.html; some cases write further files into that folder while the server runs.
  * Dispose stops the server before deleting the folder it serves from.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         Directory.CreateDirectory(_folder);
         File.WriteAllText(Path.Combine(_folder, "page.html"), "<p>page</p>");
-        // The server is built only after the folder and page.html exist.
+        File.WriteAllText(Path.Combine(_folder, "second.html"), "<p>second</p>");
+        // The server is built only after the folder and both pages exist.
         _server = new StandInWebServer(FreePort(), _folder);
     }
 
@@ -53,10 +55,12 @@
         Assert.True(caller.WebServiceAvailable);
 
         bool bCallSuccess;
-        Assert.Equal("hello world", caller.MakeSoapMethodCall<string>("Join", new object[] { "hello", "world" }, out bCallSuccess, null));
+        List<Exception> errors = new List<Exception>();
+        Assert.Equal("hello world", caller.MakeSoapMethodCall<string>("Join", new object[] { "hello", "world" }, out bCallSuccess, errors.Add));
         Assert.True(bCallSuccess);
+        // A successful call never reaches the error callback.
+        Assert.Empty(errors);
 
-        List<Exception> errors = new List<Exception>();
         // Split fails with one argument, so the result is null, the success flag is false and the
         // callback gets exactly one exception.
         Assert.Null(caller.MakeSoapMethodCall<string>("Split", new object[] { "a" }, out bCallSuccess, errors.Add));
@@ -64,6 +68,48 @@
         Assert.Single(errors);
 
         Assert.False(new WSCaller("Words", _server.Url + "Missing.asmx").WebServiceAvailable);
+    }
+
+    [Theory]
+    [InlineData("hello", "world", "hello world")]
+    [InlineData("a", "b", "a b")]
+    [InlineData("one", "two", "one two")]
+    public void JoinsAnyTwoWordsOverSoap(string first, string second, string joined)
+    {
+        WSCaller caller = new WSCaller("Words", _server.Url + "Words.asmx");
+
+        bool bCallSuccess;
+        Assert.Equal(joined, caller.MakeSoapMethodCall<string>("Join", new object[] { first, second }, out bCallSuccess, null));
+        Assert.True(bCallSuccess);
+    }
+
+    [Fact]
+    public void ReportsUnknownMethodsAndMissingServicesOnce()
+    {
+        bool bCallSuccess;
+        List<Exception> errors = new List<Exception>();
+        WSCaller caller = new WSCaller("Words", _server.Url + "Words.asmx");
+        Assert.Null(caller.MakeSoapMethodCall<string>("Missing", new object[] { "a" }, out bCallSuccess, errors.Add));
+        Assert.False(bCallSuccess);
+        Assert.Single(errors);
+
+        errors.Clear();
+        WSCaller missing = new WSCaller("Words", _server.Url + "Missing.asmx");
+        Assert.False(missing.WebServiceAvailable);
+        Assert.Null(missing.MakeSoapMethodCall<string>("Join", new object[] { "hello", "world" }, out bCallSuccess, errors.Add));
+        Assert.False(bCallSuccess);
+        Assert.Single(errors);
+    }
+
+    [Fact]
+    public void FailedCallsWithoutACallbackDoNotThrow()
+    {
+        WSCaller caller = new WSCaller("Words", _server.Url + "Words.asmx");
+
+        bool bCallSuccess;
+        // With no callback the failure shows only in the result and the success flag.
+        Assert.Null(caller.MakeSoapMethodCall<string>("Split", new object[] { "a" }, out bCallSuccess, null));
+        Assert.False(bCallSuccess);
     }
 
     [Fact]
@@ -83,6 +129,32 @@
 
         Assert.Equal("<p>page</p>", WCHelper.ScreenScrapeFromURL(_server.Url + "page.html"));
         Assert.Null(WCHelper.ScreenScrapeFromURL(_server.Url + "missing.html"));
+
+        // Overwrite false only protects files that already exist; a new file is still written.
+        string fresh = Path.Combine(_folder, "fresh.html");
+        Assert.False(File.Exists(fresh));
+        Assert.True(WCHelper.DownloadFileFromURL(_server.Url + "second.html", fresh, false));
+        Assert.Equal("<p>second</p>", File.ReadAllText(fresh));
+    }
+
+    [Theory]
+    [InlineData("page.html", "<p>page</p>")]
+    [InlineData("second.html", "<p>second</p>")]
+    public void ScrapesEachServedPage(string page, string html)
+    {
+        Assert.Equal(html, WCHelper.ScreenScrapeFromURL(_server.Url + page));
+    }
+
+    [Fact]
+    public void ServesPagesWrittenWhileRunning()
+    {
+        string later = Path.Combine(_folder, "later.html");
+        File.WriteAllText(later, "<p>later</p>");
+        Assert.Equal("<p>later</p>", WCHelper.ScreenScrapeFromURL(_server.Url + "later.html"));
+
+        // Once the file is gone the page reads like any other missing page.
+        File.Delete(later);
+        Assert.Null(WCHelper.ScreenScrapeFromURL(_server.Url + "later.html"));
     }
 
     [Fact]
